When Google sign-in fails, the exception raised for the account carries raw redirect text as its message: a bare code such as access_denied, with any parameters that follow it still attached. That means nothing to someone trying to add a calendar, and it does not say whether to retry, wait or ask an administrator.

The message should be a plain English sentence for refused access, for access blocked by an administrator, for a temporary outage and for any other failure. The error code should stay at the end in brackets for support, without the other redirect parameters. Successful sign-in must work as before.

The problem sits in the error branch of GetOAuthToken. When the redirect URL contains error=, the method throws AccountOAuthConnectException with everything that follows that marker. The message is therefore not written for anyone: it is a slice of a URL. The existing comment even says so, noting that later parameters are included.

An example shows how this reads. For redirect?error=access_denied&scope=x, the present message is access_denied&scope=x. A user who pressed cancel on the consent page probably sees that text in an error dialog, or something built around it. It tells them neither that access was refused nor that signing in again and allowing it would help. With the new code the same URL gives "Access to your Google calendars and contacts was not granted. Sign in again and allow access to continue. (access_denied)".

Two things are needed: isolating the error code, and choosing a sentence for it. The success branch already does the first for the authorization code, by taking what follows code= and cutting at the next & or #. The error branch simply never got that cut. I move the cutting into ReadUrlValue, which takes the marker as an argument, and call it from both branches. Copying the same few lines into the error branch would also work, but then two places would have to agree on where a value ends.

The success path has to give exactly what it gives today. ReadUrlValue starts after the first occurrence of the marker, looks for the first & or #, and keeps the whole remainder if there is neither. For redirect?code=abc&scope=x both the present lines and the new ones yield abc, and for redirect?code=abc both yield abc as well. The order of the two checks stays too, so a URL carrying both markers is still treated as a success, and the log line and the call to GetAccessToken stay where they are.

For the sentences I group codes by what the person can do next. access_denied means that access was not granted, so the advice is to sign in again and allow it. admin_policy_enforced means that an organization's policy stands in the way, so retrying is pointless and the text points at the administrator. server_error and temporarily_unavailable both come down to waiting, so they share one text. Everything else, including codes such as invalid_scope that point to a mistake in the app's own request, gets a general sentence. A user can do nothing with the difference between those, and the bracketed code preserves it for whoever looks into the failure.

Keeping the code in the message matters because the sentence alone loses information. Two different codes can lead to the same sentence, and support would then have no means of telling them apart. I considered showing only the sentence and leaving the code out, but AccountOAuthConnectException is given nothing except a string here, so the message is the one place where the code can travel without touching that type.

Another option would be to show a description if the redirect supplies one. I decide against it: such descriptions are usually aimed at developers, they would need decoding, and their wording is outside our control. The sentences live as constants beside the two markers, which keeps the wording in one spot for anyone who wants to revise it. Whether the app translates its messages elsewhere still has to be checked; if it does, these four constants are what would move.

There is one small edge case. A URL that ends in error= with nothing behind it gives an empty message today. Under the new code the value is empty, it falls through to the general sentence, and I skip the brackets so the text does not end in an empty pair. The result is "Google sign-in could not be completed. Please try again." A fragment is handled as well: redirect?error=server_error#top gives server_error#top now, while the new code recognises server_error and shows the text about a temporary outage.

The change that a caller can notice is the message text. The exception type, the condition under which it is thrown, and the null result for a URL with neither marker all stay. Code that compares the message with a bare value such as access_denied would stop matching. That is unlikely to be dependable even now, since any trailing parameter breaks the comparison, but it should be checked before this goes out. The comments have to follow too: the remark that the message includes later parameters becomes false, and both the header and a summary on GetOAuthToken should say what the message holds.

Tests should pin the full message for each of the four recognised codes, one unknown code, and the empty value. They should also cover an error followed by & and one followed by #, checking that nothing after the code leaks into the message. On the success side, a code with and without trailing parameters should still reach the exchange unchanged, and a URL containing both markers should still go down the success path.

@@ -3,6 +3,8 @@
  * builds the sign-in address and turns the redirect URL received after sign-in into an access
  * token. GetOAuthToken reads the authorization code from that URL and hands it to the base class's
  * GetAccessToken for exchange, so the sign-in URL from GetSignInUrl has to be visited first.
+ * When the redirect reports an error instead, the exception message is a sentence for the user,
+ * followed by the error code in brackets.
  */
 using System.Net;
 using System.Threading;
@@ -17,6 +19,12 @@
     {
         private const string ACCESS_TOKEN = "code=";
         private const string ACCESS_ERROR = "error=";
+
+        // Sentences shown to the user when the sign-in fails.
+        private const string TEXT_DENIED = "Access to your Google calendars and contacts was not granted. Sign in again and allow access to continue.";
+        private const string TEXT_BLOCKED = "Your organization does not allow this app to access your Google account. Please contact your administrator.";
+        private const string TEXT_UNAVAILABLE = "Google sign-in is temporarily unavailable. Please try again later.";
+        private const string TEXT_FAILED = "Google sign-in could not be completed. Please try again.";
 
         protected override string SignInBaseUrl => @"https://accounts.google.com/o/oauth2/auth";
         protected override string GetAccessTokenUrl => @"https://accounts.google.com/o/oauth2/token ";
@@ -55,21 +63,16 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Exchanges the code in the redirect URL for an access token. If the URL reports an error,
+        /// throws an AccountOAuthConnectException whose message can be shown to the user.
+        /// </summary>
         public override async Task<OAuth2AccessToken> GetOAuthToken(string url)
         {
             // The code branch wins when a URL contains both code= and error=.
             if (url.Contains(ACCESS_TOKEN))
             {
-                // Takes everything after the first "code=" up to the next parameter, the fragment or
-                // the end of the URL.
-                var accessCode = url.Substring(url.IndexOf(ACCESS_TOKEN) + ACCESS_TOKEN.Length);
-                // For redirect?code=abc&scope=x this cuts the code down to abc; with no following
-                // & or # the whole remainder is kept.
-                var codeEnd = accessCode.IndexOfAny(new[] { '&', '#' });
-                if (codeEnd >= 0)
-                {
-                    accessCode = accessCode.Substring(0, codeEnd);
-                }
+                var accessCode = ReadUrlValue(url, ACCESS_TOKEN);
                 Logger.LogDebug(Common.Logging.Module.CalDavGoogle, "Authorization code received");
 
                 return await GetAccessToken(accessCode);
@@ -77,13 +80,45 @@
 
             if (url.Contains(ACCESS_ERROR))
             {
-                // The exception message is everything after the first error=, including any later
-                // parameters.
-                throw new AccountOAuthConnectException(url.Substring(url.IndexOf(ACCESS_ERROR) + ACCESS_ERROR.Length));
+                // Only the error code itself is used; any later parameters are left out.
+                throw new AccountOAuthConnectException(GetSignInErrorText(ReadUrlValue(url, ACCESS_ERROR)));
             }
 
             // Null means the URL carries neither a code nor an error marker.
             return null;
         }
+
+        private static string ReadUrlValue(string url, string marker)
+        {
+            // Takes everything after the first marker up to the next parameter, the fragment or the
+            // end of the URL. For redirect?code=abc&scope=x and the marker code= this is abc.
+            var value = url.Substring(url.IndexOf(marker) + marker.Length);
+            var valueEnd = value.IndexOfAny(new[] { '&', '#' });
+            return valueEnd >= 0 ? value.Substring(0, valueEnd) : value;
+        }
+
+        private static string GetSignInErrorText(string errorCode)
+        {
+            string text;
+            switch (errorCode)
+            {
+                case "access_denied":
+                    text = TEXT_DENIED;
+                    break;
+                case "admin_policy_enforced":
+                    text = TEXT_BLOCKED;
+                    break;
+                case "server_error":
+                case "temporarily_unavailable":
+                    text = TEXT_UNAVAILABLE;
+                    break;
+                default:
+                    text = TEXT_FAILED;
+                    break;
+            }
+
+            // The code stays in the message so that support can tell the failures apart.
+            return string.IsNullOrEmpty(errorCode) ? text : string.Format("{0} ({1})", text, errorCode);
+        }
     }
 }
